The sonar ruler is a plain bar with a single text label. It shows the total distance and bearing, but nothing along its length. That makes it hard to read off intermediate distances, such as where along a measured span a target or layer change sits. When the ruler is short, the truncated label may show nothing useful at all.

The ruler should carry graduations like a physical scale. Ticks should fall at round steps in the current display units, with longer ticks and numbers at the larger steps wherever there is room. The spacing should adapt to the ruler's on-screen length. Leftward rulers should still read the right way up.

Render works in control coordinates. It converts both stored sonar positions with position_depth_to_control_coords and takes the signed pixel deltas width and height. It builds a bar Rect of length_px by 30 that starts at the start point. A RotateTransform about the start point turns that bar onto the line between the points. Inside the rotated frame it fills the rectangle, draws a white 2 px line along the top edge from the start point to start.X + length_px, and draws one text label near the top of the bar. When width is negative it adds a 180° turn about the text's centre so the label is not upside down. Nothing along the bar relates pixel position to distance, so the only quantitative information is the total in the label.

The class already has a static increments dictionary keyed by eDistanceUnitsSetting, and nothing in the Render path reads it. That looks like an earlier intention to graduate the ruler. I do not want to build on it. The settings value Render passes around is ApplicationSettingsViewModel.Instance.DepthDisplaySetting, and I would have to guess which enum members exist to fill the table. I leave the dictionary exactly as it is.

Instead I derive the step from the numbers Render already has. `distance` is the figure printed in the label, already converted by distance_in_units into display units. length_px is the on-screen length of the bar. Their ratio is pixels per unit. Dividing a minimum tick spacing of 8 px by that ratio gives the smallest step that would not crowd the ticks. I round that up to the next value in the 1, 2, 5 × 10^n series. Because ticks are placed from `distance` and not from metres, the graduations always agree with the label, whatever the unit setting.

The 1-2-5 series also settles major ticks and decimal places cleanly. A step of 1 × 10^n has a major tick every 10 ticks, 2 × 10^n every 5, and 5 × 10^n every 2. In all three cases major ticks land on multiples of 10^(n+1). So the label format is "F" followed by max(0, −(n+1)): whole numbers when the step is a tenth or coarser, one decimal for hundredths, and so on.

Math.Log10 of an exact power of ten can come back a hair low. For example, 1000 can give an exponent of 2 instead of 3. The rounding helper handles that by falling through 1, 2 and 5 times the decade and then taking ten times the decade with the exponent bumped. An input of 1000 still yields a step of 1000 with exponent 3. A test of the helper should pin down exactly this case, plus a few ordinary ones. Inputs of 0.3307, 0.15 and 0.08 should give 0.5 with major every 2 and exponent −1, 0.2 with major every 5 and exponent −1, and 0.1 with major every 10 and exponent −1.

Take a ruler that renders 300 px long with a distance of 12.4 units. Today the result is the bar and the label text, cut to fit 293 px, and nothing else. With the change, pixels per unit is about 24.19 and the minimum step is about 0.331. The exponent is −1 and 0.1 and 0.2 are too small, so the step is 0.5, giving ticks at 0 through 12.0 every 12.1 px. Majors fall every second tick, on whole units, about 24.19 px apart.

Numbers at every major tick would collide at that spacing. So labels go on every label_every-th major, where label_every is the ceiling of a 36 px minimum divided by the major spacing, but at least 1. Here that is ceiling(1.49) = 2, so the scale reads 0, 2, 4 up to 12.

A shorter case is 80 px for 3.0 units. That gives 26.67 px per unit and a minimum step of 0.3, so the step is again 0.5. There are seven ticks, at i = 0 to 6, with labels at 0 and 2.

The ticks need their own space. The main label starts 5 px below the line, inside a 30 px bar, so short ticks drawn downward into the bar would run into the text. I put the graduations on the other side of the line, in the rotated frame. A 22 px band, filled with the same translucent _brush_background, sits above the line. Minor ticks are 4 px and major ticks 8 px, drawn with a new 1 px frozen pen created in the static constructor next to _pen. Labels are Arial 10, regular weight, sitting just above the major tick. The bar rect and the main label position are untouched, so the existing label looks exactly as it does now.

For a leftward ruler the whole frame is rotated past 90°, so the band ends up on the other side of the line on screen. Each number would also read upside down. I treat each tick label the way the main label is treated: if width is negative, push a 180° RotateTransform about the label's centre, draw, and pop immediately. The helper therefore leaves the DrawingContext with the same push depth it found. The existing pops at the end of Render, the text flip first and then the bar rotation, stay correct. I update the comment there to say so.

Labels are centred on their tick but clamped so they stay between the start and end of the band. Otherwise the 0 label would hang half outside the start of the bar and the last one past the end. A label wider than the whole bar is skipped.

The loop runs while i × step stays below distance plus a millionth of a step. This tolerance lets a tick that should land exactly on the end, like 3.0 in the second example, survive floating-point error. It cannot push a tick visibly past the end. I compute positions as i × step instead of accumulating a running sum, so error does not grow along the bar.

There are a few degenerate inputs. If distance is zero, negative, NaN or infinite, there is no meaningful scale, and the helper returns before drawing anything, the band included. The existing rect.Width == 0 return still happens earlier for a zero-length bar. A pathologically tiny positive distance could make pixels per unit infinite, which would make the minimum step zero and Log10 return negative infinity. The step would then collapse to zero and the loop would never end. I return early on an infinite ratio to rule that out. Otherwise the tick count is bounded by length_px / 8 + 1, so a long ruler cannot produce an unreasonable number of lines.

Nothing changes for callers. Both sonar viewers construct the ruler with a start point and null, set EndPosition, and call Render, and that still works the same way. No public member is added, renamed or altered. The new code is two private static helpers, a few private constants and the tick pen. I also extend the file header and the comment on the bar layout, because both describe the ruler as bar plus label and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * Render maps both points to control coordinates for the on-screen length and angle, and to
  * geographic locations for the bearing, while the distance comes from the viewer's screen-point
  * method. The bar is laid out along the X axis, then rotated about the start point onto the line,
- * with a label cut to fit by GetSubStringForWidth.
+ * with a label cut to fit by GetSubStringForWidth. A band on the other side of the line carries
+ * graduations at 1-2-5 steps of the displayed distance, numbered at major ticks where room allows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         
         private static readonly Pen _pen;
 
+        private static readonly Pen _tick_pen;
+
+        // Graduation layout, in pixels of the unrotated bar.
+        private const double _tick_min_spacing_px = 8;
+
+        private const double _tick_label_min_spacing_px = 36;
+
+        private const double _tick_minor_length = 4;
+
+        private const double _tick_major_length = 8;
+
+        private const double _tick_band_height = 22;
+
+        private const double _tick_label_font_size = 10;
+
 
 
         static Dictionary<eDistanceUnitsSetting, double[]> increments = new Dictionary<eDistanceUnitsSetting, double[]>();
@@ -40,6 +56,9 @@
 
             _pen = new Pen(Brushes.White, 2);
             _pen.Freeze();
+
+            _tick_pen = new Pen(Brushes.White, 1);
+            _tick_pen.Freeze();
         }
 
         /// <summary>
@@ -77,6 +96,38 @@
         {
             return UnitsConversion.depth_in_unit(
                 distance_m * 100.0, ApplicationSettingsViewModel.Instance.DepthDisplaySetting);
+        }
+
+        /// <summary>
+        /// Rounds min_step up to the next 1, 2 or 5 times a power of ten. exponent is that power and
+        /// major_every the number of ticks between majors, which always fall on multiples of
+        /// 10^(exponent + 1).
+        /// </summary>
+        private static double tick_increment(double min_step, out int exponent, out int major_every)
+        {
+            exponent = (int)Math.Floor(Math.Log10(min_step));
+            double decade = Math.Pow(10, exponent);
+
+            if (decade >= min_step)
+            {
+                major_every = 10;
+                return decade;
+            }
+            if (2 * decade >= min_step)
+            {
+                major_every = 5;
+                return 2 * decade;
+            }
+            if (5 * decade >= min_step)
+            {
+                major_every = 2;
+                return 5 * decade;
+            }
+
+            // Log10 of an exact power of ten can come back just low; fall through to the next decade.
+            exponent++;
+            major_every = 10;
+            return 10 * decade;
         }
 
         /// <summary>
@@ -103,6 +154,74 @@
             return substr;
         }
 
+        /// <summary>
+        /// Draws graduations on the far side of the bar line from the main label, in the same
+        /// rotated frame as the bar: a short tick every increment, a longer one at each major, and
+        /// the distance at majors spaced far enough apart to read. With flip_labels each number is
+        /// turned 180° about its own centre, like the main label. Every push is popped before
+        /// returning. Nothing is drawn for a zero, negative or non-finite distance.
+        /// </summary>
+        private static void draw_ticks(DrawingContext dc, Point origin, double length_px, double distance, bool flip_labels)
+        {
+            if (length_px <= 0 || distance <= 0 || double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                return;
+            }
+
+            double px_per_unit = length_px / distance;
+            if (double.IsInfinity(px_per_unit))
+            {
+                return;
+            }
+
+            int exponent;
+            int major_every;
+            double step = tick_increment(_tick_min_spacing_px / px_per_unit, out exponent, out major_every);
+
+            dc.DrawRectangle(_brush_background, null, new Rect(origin.X, origin.Y - _tick_band_height, length_px, _tick_band_height));
+
+            // Majors sit on multiples of 10^(exponent + 1), which fixes the decimals shown.
+            double major_px = step * major_every * px_per_unit;
+            int label_every = Math.Max(1, (int)Math.Ceiling(_tick_label_min_spacing_px / major_px));
+            string format = "F" + Math.Max(0, -(exponent + 1));
+
+            var typeface = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+            for (int i = 0; i * step <= distance + step * 1e-6; i++)
+            {
+                double x = origin.X + i * step * px_per_unit;
+                bool major = i % major_every == 0;
+
+                dc.DrawLine(_tick_pen, new Point(x, origin.Y), new Point(x, origin.Y - (major ? _tick_major_length : _tick_minor_length)));
+
+                if (!major || (i / major_every) % label_every != 0)
+                {
+                    continue;
+                }
+
+                var ft = new FormattedText((i * step).ToString(format, System.Globalization.CultureInfo.GetCultureInfo("en-us")),
+                    System.Globalization.CultureInfo.GetCultureInfo("en-us"),
+                    FlowDirection.LeftToRight, typeface, _tick_label_font_size, Brushes.White);
+
+                if (ft.Width > length_px)
+                {
+                    continue;
+                }
+
+                // Centred on the tick but kept inside the band at both ends.
+                double label_x = Math.Max(origin.X, Math.Min(x - ft.Width / 2, origin.X + length_px - ft.Width));
+                var label_pos = new Point(label_x, origin.Y - _tick_major_length - 1 - ft.Height);
+
+                if (flip_labels)
+                    dc.PushTransform(new RotateTransform(180, label_pos.X + ft.Width / 2, label_pos.Y + ft.Height / 2));
+
+                dc.DrawText(ft, label_pos);
+
+                if (flip_labels)
+                    dc.Pop();
+            }
+        }
+
         public override void Render()
         {
 
@@ -132,11 +251,12 @@
 
                     double heading = DistanceCalculations.bearing_point_to_point_degrees(start_E_N.Latitude, start_E_N.Longitude, end_E_N.Latitude, end_E_N.Longitude);
 
+                    // The same figure as the label spaces the graduations, so ticks and text agree.
                     var distance = distance_in_units(this.SonarViewer.distance_screen_point_to_point_m(start_position.Value, end_position.Value));
 
 
                     // The bar starts at the start point and runs the full pixel length along +X
-                    // before rotation.
+                    // before rotation; the graduation band sits on the other side of the line.
                     var rect = new Rect(start_position.Value, new Size(length_px, 30));
 
                     // Returning before any push means no Pop is left unmatched.
@@ -153,6 +273,8 @@
 
                     dc.DrawRectangle(_brush_background, null, rect);
                     dc.DrawLine(_pen, start_position.Value, new Point(start_position.Value.X + length_px, start_position.Value.Y));
+
+                    draw_ticks(dc, start_position.Value, length_px, distance, width < 0);
 
                     //Display heading as well as length
                     string txt = $"{distance:F1} {UnitsFormatter.long_depth_suffix(ApplicationSettingsViewModel.Instance.DepthDisplaySetting)}  {heading:F1}°";
@@ -173,7 +295,8 @@
                     
                     dc.DrawText(ft, txt_pos);
 
-                    // Pops mirror the pushes: the flip goes first, then the rotation.
+                    // Pops mirror the pushes: the flip goes first, then the rotation. draw_ticks
+                    // pops its own label flips, so only these two remain.
                     if (width < 0)
                         dc.Pop();
 
